When a wrapped exception is logged, the entry keeps only the outermost stack trace, so the place that really failed is lost. Each inner exception's stack trace should follow the outer one, labelled with its exception type. Exceptions without inner traces should log as today.

Log(Exception) builds its message with GetExceptionMessage, which walks the whole inner-exception chain, but then passes only exception.StackTrace as the trace. The two halves of an entry therefore disagree: the text names every cause, while the trace covers only the outermost exception. For a wrapper that is rethrown higher up, that trace points at the rethrow, and the line that first threw is recorded nowhere.

I want a private helper that walks the same chain and returns the combined trace, leaving GetExceptionMessage alone because it is public and its joined messages are already right. Passing exception.ToString() instead would be shorter, but it would repeat the messages that already stand above the trace. For the same reason the label before each inner trace carries only the type name. The _lastCondition assignment stays as it is, so the duplicate check still compares against the outer message.

Take an InvalidOperationException "A" wrapping an IOException "B", both thrown. Today the message part is "A\nB" and the trace part is A's trace alone. With the helper, A's trace is followed by a newline, then "Inner exception System.IO.IOException:", then B's trace on the next line. A thrown exception with no inner one still yields exactly its own trace.

An exception that was created but never thrown has a null StackTrace. As the outer exception it gives an empty start, so the newline before a label is written only when something precedes it; otherwise the trace part would open with a stray blank line. As an inner exception it is skipped, since its message is already logged and a label with nothing beneath it helps nobody. An AggregateException contributes only its first inner exception, because InnerException exposes just that one, which matches how the messages are gathered. Tests should pin the two-level case, a three-level chain in order, an unthrown outer, an unthrown inner, and the unchanged single exception.

@@ -76,12 +76,32 @@
         // Unity's log callback.
         _lastCondition = exception.Message;
         var message = GetExceptionMessage(exception);
-        Log(message, exception.StackTrace);
+        Log(message, GetExceptionStackTrace(exception));
     }
 
     public static void LogForce(object message, UnityEngine.Object context = null)
     {
         Debug.Log($"[forced]: {message}", context);
+    }
+
+    private static string GetExceptionStackTrace(Exception exception)
+    {
+        // The outer trace comes first. Each inner trace follows under a line naming its exception
+        // type, and inner exceptions without a trace are left out.
+        var stringBuilder = new StringBuilder(exception.StackTrace);
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (string.IsNullOrEmpty(inner.StackTrace))
+            {
+                continue;
+            }
+
+            stringBuilder.Append(stringBuilder.Length > 0 ? "\n" : string.Empty);
+            stringBuilder.Append($"Inner exception {inner.GetType().FullName}:\n");
+            stringBuilder.Append(inner.StackTrace);
+        }
+
+        return stringBuilder.ToString();
     }
 
     public string GetExceptionMessage(Exception exception)
